The feeding minigame relies on a lot of Inspector wiring. That includes one hand and one dream sprite for each of the five item ids, two lever frames, a CanvasGroup on every button, and an object named "Main Camera". When any of these is missing or short, the failure shows up mid-round as a bare null or index exception with no hint of what to fix.

Drops are also accepted when no wish is showing:
- in the first second, because the wish defaults to item 0;
- after the last wish, because the old wish stays set.

Setup problems should be reported clearly at start, and stray drops should be rejected.

Start looks up the camera with GameObject.Find("Main Camera") and calls GetComponent on the result directly. If the scene has no object with that name, Start throws at once. ranItem is never filled and genRanItem is never scheduled, so nothing useful comes of the failure. If Start survives that line but myCam is null, onDrag throws a NullReferenceException on every drag frame. Neither case tells the designer that the scene is simply missing a correctly named camera.

The sprite arrays are the bigger trap. showNextItem indexes handItemSp[rand] for ids 0 to 4. beginDrag indexes handItemSp[n] with whatever the button's event passes. endDrag indexes dreamItemSp[curID]. fillIce and DragIce use leverSpr[1] and leverSpr[0].

Suppose dreamItemSp was filled with only four sprites. The round then runs normally until the girl is fed id 4. At that point endDrag throws IndexOutOfRangeException after the dummy has already been moved, and the round stalls. Likewise, a button whose drag event passes 5 throws in beginDrag after Pos is saved.

The many GetComponent<CanvasGroup>() calls behave the same way when one button lacks the component. The error surfaces far from its cause, often only on the ice cream path, which is the last one tested.

I want all of this checked once, up front, while the scene is loading. Each problem should get its own message naming the field, the index and what is expected. So Start first resolves the camera, then runs a validation pass over the Inspector fields. If either step fails, Start logs why and returns before filling ranItem or scheduling genRanItem.

Starting a round that is known to break midway helps nobody. A clear error and an idle scene are easier to diagnose than a half-played round. Validation logs every problem rather than stopping at the first, so one play-mode run lists everything to fix.

The alternative the code suggests is to wrap each individual index in a bounds check where it is used. That would scatter checks through showNextItem, endDrag, fillIce and DragIce. It would also force each site to invent a fallback, such as which sprite to show for a missing dream item. Validating the fixed-size data once removes the need for that. The five item ids are already a fixed count in Start's loop, so I name that count ItemCount and use it both in the loop and in the checks. The checks are:
- handItemSp and dreamItemSp need at least ItemCount entries;
- leverSpr needs two;
- every Btns entry, plus Btns1, coneEmpty, coneBtn and machineBtn, needs a CanvasGroup;
- dummy, dreamItem, handItem and ice need an Image;
- handItem and hand2 need an Animator.

One input cannot be validated at start: the id each button passes to beginDrag, which lives in the event setup. beginDrag therefore checks n itself, after saving Pos and before indexing. An id outside 0 to ItemCount-1 is logged with the offending value and the valid range. curID is then set to -1 and beginDrag returns.

onDrag still moves the dummy. On release, endDrag will not match a wish and will take its existing else path, snapping the dummy back to Pos. curID is not 4, so coneEmpty is left alone.

onDrag gets a short early return when myCam is null. Start has already logged the missing camera, and repeating a NullReferenceException every frame adds nothing.

The second gap is in endDrag's acceptance test, dist<2 && curID == curAskId. curAskId is a plain int field, so it starts at 0. genRanItem runs only after Invoke("genRanItem", 1). During that first second, a drop of item 0 within 2 units of the girl, if the buttons are already live, plays the eating animations and schedules showNextItem. That schedule would overlap the one genRanItem is about to start.

At the other end, the else branch of showNextItem prints "Finished" and shows nextBtn. Just above it, the loop has already set blocksRaycasts back to true on every Btns entry, and curAskId keeps the last wish. If that wish was, say, id 2, dragging item 2 onto the girl again after the round is over replays the eating animations. It also invokes showNextItem again, which prints "Finished" once more.

Both problems share one cause: there is no "no wish" value. I initialise curID and curAskId to -1 and reset curAskId to -1 in the finished branch. endDrag then requires curAskId >= 0 in addition to the existing match, and I update its comment to say so. The comment on the fields also changes to mention -1.

The explicit curAskId >= 0 test matters because of beginDrag's new rejection path. That path sets curID to -1. Without the extra test, a rejected drag would "match" an empty wish of -1.

Two examples show the effect. With the present lines and no wish shown yet, dragging item 0 to a distance of 1.5 from the girl gives curID 0 and curAskId 0, so the drop is accepted. With the new lines, curAskId is -1, so the drop fails the test and the dummy returns to Pos. Separately, a dreamItemSp holding four sprites today throws on the id 4 drop. With the new lines, Start logs "dreamItemSp needs 5 sprites, one per item id, but has 4", plus the line saying the minigame is not started.

The ice cream route and valid rounds are unchanged. Valid ids are 0 to 4. A correctly wired scene passes validation and proceeds to the same loop and Invoke as before, and curAskId is set in showNextItem before any real drop can match.

A play-mode test should pin down four things:
- a correctly wired scene still queues three items including 4 and accepts only the wished one;
- shortening either sprite array, or removing a CanvasGroup, produces the specific error and no genRanItem call;
- a button passing 5 logs the range error and snaps back;
- drops before the first wish and after "Finished" are rejected.

@@ -21,21 +21,97 @@
 	public Sprite []handItemSp,dreamItemSp,leverSpr;
 	/// <summary>
 	/// curID is the item being dragged, set in beginDrag; curAskId is the current wish, set in
-	/// showNextItem.
+	/// showNextItem. Both are -1 while no valid item is dragged or no wish is showing.
 	/// </summary>
-	int curID,curAskId;
+	int curID=-1,curAskId=-1;
+	/// <summary>
+	/// Number of item ids (0 to 4); handItemSp and dreamItemSp need one sprite per id.
+	/// </summary>
+	const int ItemCount = 5;
 	/// <summary>
 	/// Start position of the dummy, saved on each beginDrag so that every drop can snap it back.
 	/// </summary>
 	Vector3 Pos;
 	Camera myCam;
 	void Start(){
-		myCam = GameObject.Find ("Main Camera").GetComponent<Camera> ();
-		for(int i=0;i<5;i++)
+		GameObject camObj = GameObject.Find ("Main Camera");
+		if(camObj != null)
+		{
+			myCam = camObj.GetComponent<Camera> ();
+		}
+		if(myCam == null)
+		{
+			Debug.LogError ("Shop1Manager: no Camera on a GameObject named \"Main Camera\"; items cannot follow the pointer, so the minigame is not started.");
+			return;
+		}
+		if(!ValidateSetup ())
+		{
+			Debug.LogError ("Shop1Manager: fix the setup errors above in the Inspector; the minigame is not started.");
+			return;
+		}
+		for(int i=0;i<ItemCount;i++)
 		{
 			ranItem.Add (i);
 		}
 		Invoke ("genRanItem", 1);
+	}
+
+	/// <summary>
+	/// Checks the Inspector wiring the minigame relies on and logs one error per problem, so a
+	/// short sprite array or missing component is reported at start instead of mid-round.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool ok = true;
+		if(handItemSp == null || handItemSp.Length < ItemCount)
+		{
+			Debug.LogError ("Shop1Manager: handItemSp needs " + ItemCount + " sprites, one per item id, but has " + (handItemSp == null ? 0 : handItemSp.Length) + ".");
+			ok = false;
+		}
+		if(dreamItemSp == null || dreamItemSp.Length < ItemCount)
+		{
+			Debug.LogError ("Shop1Manager: dreamItemSp needs " + ItemCount + " sprites, one per item id, but has " + (dreamItemSp == null ? 0 : dreamItemSp.Length) + ".");
+			ok = false;
+		}
+		if(leverSpr == null || leverSpr.Length < 2)
+		{
+			Debug.LogError ("Shop1Manager: leverSpr needs 2 sprites (index 0 at rest, index 1 while filling) but has " + (leverSpr == null ? 0 : leverSpr.Length) + ".");
+			ok = false;
+		}
+		for(int i=0;i<Btns.Length;i++)
+		{
+			if(Btns [i] == null || Btns [i].GetComponent<CanvasGroup> () == null)
+			{
+				Debug.LogError ("Shop1Manager: Btns[" + i + "] is missing or has no CanvasGroup.");
+				ok = false;
+			}
+		}
+		GameObject[] grouped = {Btns1, coneEmpty, coneBtn, machineBtn};
+		string[] groupedNames = {"Btns1", "coneEmpty", "coneBtn", "machineBtn"};
+		for(int i=0;i<grouped.Length;i++)
+		{
+			if(grouped [i] == null || grouped [i].GetComponent<CanvasGroup> () == null)
+			{
+				Debug.LogError ("Shop1Manager: " + groupedNames [i] + " is missing or has no CanvasGroup.");
+				ok = false;
+			}
+		}
+		GameObject[] images = {dummy, dreamItem, handItem, ice};
+		string[] imageNames = {"dummy", "dreamItem", "handItem", "ice"};
+		for(int i=0;i<images.Length;i++)
+		{
+			if(images [i] == null || images [i].GetComponent<Image> () == null)
+			{
+				Debug.LogError ("Shop1Manager: " + imageNames [i] + " is missing or has no Image.");
+				ok = false;
+			}
+		}
+		if(handItem == null || handItem.GetComponent<Animator> () == null || hand2 == null || hand2.GetComponent<Animator> () == null)
+		{
+			Debug.LogError ("Shop1Manager: handItem and hand2 both need an Animator for the eating animations.");
+			ok = false;
+		}
+		return ok;
 	}
 
 	void genRanItem()
@@ -84,6 +160,8 @@
 		else
 		{
 			print ("Finished");
+			// No wish is left, so endDrag must not accept a repeat of the last one.
+			curAskId = -1;
 			nextBtn.SetActive (true);
 		}
 	}
@@ -94,6 +172,13 @@
 		arrowHand.SetActive (false);
 		curID = n;
 		Pos = dummy.transform.position;
+		if(n < 0 || n >= ItemCount)
+		{
+			Debug.LogError ("Shop1Manager.beginDrag: item id " + n + " is outside 0 to " + (ItemCount - 1) + "; check the id passed by the button's drag event.");
+			// -1 matches no wish, so endDrag just snaps the dummy back to Pos.
+			curID = -1;
+			return;
+		}
 		dummy.GetComponent<Image> ().sprite = handItemSp [n];
 		if(n==4)
 		{
@@ -103,6 +188,11 @@
 
 	public void onDrag()
 	{
+		// Start has already reported a missing camera; skip rather than throw on every drag frame.
+		if(myCam == null)
+		{
+			return;
+		}
 		// Depth 100 sets how far in front of the camera the pointer position is projected.
 		dummy.transform.position = myCam.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
 	}
@@ -112,8 +202,9 @@
 		float dist = Vector3.Distance (girl.transform.position,dummy.transform.position);
 		print (dist);
 		// Only the wished item dropped within 2 world units of the girl counts; any other drop
-		// goes back to its start.
-		if(dist<2 && curID == curAskId)
+		// goes back to its start. curAskId is -1 while no wish is showing, so nothing is accepted
+		// before the first wish or after the last.
+		if(dist<2 && curAskId >= 0 && curID == curAskId)
 		{
 			if(curID == curAskId)
 			{
